After selling an item or expanding the item list, the service's cached `items` keep their old contents. A caller that wants an up-to-date list has to request it again itself. Selling and expanding should be able to refresh the list on request, and existing callers should keep today's behaviour.

Today `SellItem` and `ExpandItemList` each build their post data, run a `VoidHttpClient` against their endpoint and stop there. They never touch `items`, and the header comment says so: the array stays as it was until `RequestItemList` runs again. A sale changes quantities on the server, and the expand call is filed as an item-use function, so it probably consumes something too. A screen that sells and then reads `items` from the same service instance therefore sees stale counts. The only fix today is a second coroutine in every caller.

The cleanest option lives inside the service. Both methods get a trailing optional `bool refreshItems = false`. When it is true, the coroutine yields `RequestItemList()` after the void call finishes, and that replaces `items` with the server's copy. I prefer this to patching quantities locally. The server is the authority on what a sale or expansion leaves behind, and `RequestItemList` already handles parsing, so nothing in the model needs to be assumed. I also prefer it to switching these endpoints to a typed client the way `ExchangeItem` does, because that would depend on response shapes these endpoints may not send. The default keeps the existing calls `service.SellItem(item.id, selectQuantity)` and `service.ExpandItemList(type).AsCoroutine()` compiling with the same behaviour.

The nested `yield return RequestItemList()` relies on the coroutine runner walking nested enumerators. The client's `Execute` result is already yielded the same way, so this is probably fine, but it is worth confirming with `CoroutineWrapper.BeginCoroutine`. If the sell request fails, the refresh still runs. That is harmless, since it only re-reads the list. The header comment has to say that the two methods refresh when asked. `ExchangeItem` and `RequestItemList` are untouched.

Take `SellItem(5, 3)`: the server records the sale and `items` keeps whatever the last list call returned, now as before. With `SellItem(5, 3, true)`, a second request to "/items/list" follows and `items` becomes the fresh array. A test should check that this refresh happens only when the flag is set. It should also check that `ExpandItemList(type, true)` likewise replaces `items`.

@@ -1,8 +1,9 @@
 /*
  * Fetches, sells, expands and exchanges items through coroutines that post to the items endpoints.
- * Only RequestItemList and ExchangeItem update items. SellItem and ExpandItemList use
- * VoidHttpClient and change nothing locally, so items keeps its old contents until the list is
- * requested again.
+ * RequestItemList and ExchangeItem always update items. SellItem and ExpandItemList use
+ * VoidHttpClient and change nothing locally unless refreshItems is true, in which case they
+ * request the list again after their call; otherwise items keeps its old contents until the
+ * list is requested again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,7 +41,7 @@
 		#endregion
 		
 		#region アイテム使用機能 固定アイテムの使用、売却
-		public IEnumerator SellItem(int itemId, int quantity)
+		public IEnumerator SellItem(int itemId, int quantity, bool refreshItems = false)
 		{
 			var url = "/items/sell";
 			var postData = new Dictionary<string, string>() {
@@ -48,11 +49,17 @@
 			};
 			var client = new VoidHttpClient( url );
 			yield return client.Execute( postData, true, true, null, true );
+
+			// Re-fetch the list so items reflects the sale.
+			if( refreshItems )
+			{
+				yield return RequestItemList();
+			}
 		}
 		#endregion
 		
 		#region アイテム使用機能 上限数増加
-		public IEnumerator ExpandItemList( ConsumeType type )
+		public IEnumerator ExpandItemList( ConsumeType type, bool refreshItems = false )
 		{
 			var url = "/items/expand";
 			Dictionary<string, string> postData = new Dictionary<string, string>(){
@@ -60,6 +67,12 @@
 			};
 			var client = new VoidHttpClient( url );
 			yield return client.Execute( postData, true, true, null, true );
+
+			// Re-fetch the list so items reflects the expansion.
+			if( refreshItems )
+			{
+				yield return RequestItemList();
+			}
 		}
 		#endregion
 
